The intro videos cannot be skipped: a tap or click does nothing, so anyone opening the app has to sit through the whole first clip, and the second one on first launch, before the main scene loads. A tap should end the current video early, after a short moment.

Today the only way out of a video is the FinishedPlaying event, which calls OnEnd. Update does only one thing once ready is 1. It reads mp.Control.GetCurrentTimeMs(), divides by 1000, and turns on CanvasText when videoNumber is 2 and the time passes 3 seconds. It never looks at input, so a tap changes nothing until the clip runs out.

The cleanest way to skip is to call OnEnd from Update when a tap arrives. OnEnd already holds all the logic for what follows a video. From video 1 it either opens the second clip and sets intro2, or it loads main behind the done guard. From video 2 it moves to 3 and loads main. Reusing it means a skip behaves exactly like a natural finish, and I avoid a second copy of the scene-loading code.

I check for the tap inside the existing ready == 1 block, using Input.GetMouseButtonDown(0), which also reports a single touch on mobile. This does three things. A tap during loading is ignored. Reading the time stays safe. After a skip from video 1 to video 2, OnEnd clears ready, so the new clip cannot be skipped until its own first frame shows. After OnEnd I return, so the text canvas logic does not run in that frame.

I also add two public fields. allowSkip turns the feature off. skipAfterSeconds sets a short grace period so a stray touch at launch does not throw the intro away. It defaults to 1 second and is compared with >=. Scene setup never assigns these fields, so the defaults apply.

Edge cases. Skipping video 1 on first launch still sets intro2 to 1, just as finishing it would, so the second clip shows only once. A tap after videoNumber is 3 calls OnEnd, which matches neither branch and does nothing. A tap on the first clip after done is set is caught by the done guard.

Examples. A tap at 500 ms gives 0.5, which is below 1, so nothing happens under both the old and new code. A tap at 2500 ms of video 2 does nothing today. With the change, 2.5 >= 1, so OnEnd runs, the loading canvas shows, main loads, and CanvasText never appears. A test should pin down both of these cases, plus allowSkip = false keeping today's behaviour.

@@ -12,6 +12,15 @@
 {
 	public GameObject CanvasText;
 	public GameObject CanvasLoading;
+	
+	/// <summary>
+	/// Lets a tap or click end the current video early once its first frame has been shown.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds of the current video that must play before a tap can skip it.
+	/// </summary>
+	public float skipAfterSeconds = 1f;
 	
 	/// <summary>
 	/// Makes the first-video branch request the main scene at most once.
@@ -101,6 +110,14 @@
 			// canvas shows.
 			float currentTime = currentTimeMs / 1000;
 			
+			if(allowSkip && currentTime >= skipAfterSeconds && Input.GetMouseButtonDown(0))
+			{
+				// Skipping goes through OnEnd so the intro2 preference and the scene load
+				// behave exactly as when the video finishes on its own.
+				OnEnd();
+				return;
+			}
+			
 			if(videoNumber == 2 && currentTime > 3)
 			{
 				CanvasText.SetActive(true);
